The Muda volley is harder to read and tune than three punches should be. Whether a hit is a jab or the finisher is decided once and then asked again for the effects, the damage, the force and the damage type, so neither kind of hit can be read in one piece. The stand clip names and the scaling of hit times are also spelled out twice. Please restructure the state so that each kind of hit is described in one place and shared steps exist once. Timing, damage, forces, stun, animations, sounds and networking behaviour must all stay exactly as they are.

The volley has two kinds of hit, but the present code never describes either of them as a whole. Hit computes a finisher flag at the top and then consults it four times: once for the shout and gold flash, and once each for the damage, the force and the damage type. To learn what a jab does, I have to read the false side of three conditionals and notice that the effects block does not apply. That is the awkwardness I want to remove.

The cost shows up when someone tunes the move. Making the finisher heavier means finding the true half of two separate expressions, and adding a trait to jabs means threading one more conditional through the same flag. The comment about stun and launch force has to explain both kinds of hit in one sentence, because the line beneath it handles both. Nothing is wrong at run time; the structure simply hides a plain distinction between two punches.

There are smaller repetitions around it. The opening stand clip is written as the literal Muda1 when the state starts, while later clips are built as "Muda" plus one more than the index. Both use a crossfade of 0.05f. They are the same rule stated twice, and a renamed clip set would have to be caught in both spots. The product of a hitTimes entry and duration is likewise written out for the targeted action and again in the FixedUpdate loop.

The push direction is also rebuilt on every hit. Hit flattens aim by zeroing its vertical component and normalizing, yet aim is captured on entry along with duration and standUser. The comment says the barrage pushes along the way the user was facing, which is a fact about the start of the volley. Computing it there and storing only the flattened vector says that more directly, and aim can become a local that the untargeted stand action still receives.

So Hit keeps what every punch shares: advancing the stand clip and playing the swing sound. It then picks between Jab and Finisher by comparing the index with the last entry of hitTimes. Jab passes its coefficient, force and stunning damage type to a common Strike method. Finisher plays its shout and flash first and then passes its own three values. The distinction is tested once, and each method reads as a full description of its punch.

I considered a table of per-hit records holding the time, clip, coefficient, force and damage type. It looks tidy, but the coefficients come from DioStaticValues, and a static table would copy them when the type is initialized. If those values can be adjusted afterwards, which I would have to check, the copy would go stale. The force also depends on the aim, so part of every record would still need resolving at run time. Two short methods avoid both problems and keep reading the coefficients when the hit happens.

Another possibility is to leave Hit whole and gather the three conditionals into one if and else. That removes some repeated tests, but the finisher's effects must still happen on every peer while the attack happens only for the authority. The flag would therefore be consulted on both sides of the authority check. Placing that check inside Strike lets Finisher run its effects unconditionally and then ask for the hit, with no second look at which punch it is.

The authority check deserves care, because it separates what everyone sees from what deals damage. Today the swing sound, shout and flash all come before the early return. In the new arrangement they still do: Hit plays the swing, Finisher plays the shout and flash, and only then does Strike return early without authority. A peer without authority now evaluates the arguments for Strike and discards them, which is simple arithmetic on values it already holds and has no side effect.

Take an aim of (0.6, 0.8, 0). The present code flattens it to (1, 0, 0) on each hit, so a jab gets a force of (400, 0, 0) and the finisher gets (4000, 1500, 0). With the stored direction, pushDirection is (1, 0, 0) from the start; Jab multiplies it by 400 and Finisher by 4000 before adding 1500 upward. The results are the same. Each is still multiplied out from its own coefficient and damageStat, which Strike reads at the moment of the hit.

The straight-up aim is the edge case worth checking. For (0, 1, 0) the flattened vector is zero, and normalizing a zero vector in Unity gives zero, so jabs carry no push and the finisher has only its upward 1500. That holds before and after, since the same expression runs on the same input. I keep that outcome, because choosing a fallback direction would alter how the move plays, and that is not the purpose here.

For the clips, the first hit has index 0 and starts no new animation, because its clip is already playing from entry. Index 1 asks for Muda2 and index 2 for Muda3. PlayStandClip produces those same names, and called with 0 on entry it yields Muda1, matching the current literal. The guard against a missing stand moves into that helper, so Hit only has to ask whether the index is above zero. The entry call sits inside a block that already checks standUser, so the second check there is harmless.

One assignment becomes redundant and can go. The attack is built with a damage type of GenericSpecial, but each hit writes damageType before Fire is called, so the initial value never reaches a target. Keeping it suggests a default that matters. I would replace it with a short comment saying that the damage, force and damage type are filled in per hit. Strike sets all three together, still after ResetIgnoredHealthComponents, so every punch can strike the same foe again.

From outside, nothing should move. The state is registered through AddEntityState with typeof(MudaFinisher), and the survivor's skill names the same type as its activationState, so the class keeps its name and base. Everything I reshape is private. HitTime returns the same product the loop compares with fixedAge, with the same inclusive comparison, and the targeted stand action receives the same value for its first impact.

A test should pin down the sequence rather than the helpers. With one target in the hit box and authority held, it should see two jabs with the jab coefficient, a forward force of 400 and the stun, then one finisher with the final coefficient, 4000 forward, 1500 up and no stun. A run without authority should still produce the swing sounds, shout and flash but fire no attack. A run without a stand user should complete all three hits, with the swing sounds coming from the body and no gold flash.

@@ -26,7 +26,8 @@
         private int hitIndex;
         private StandUser standUser;
         private OverlapAttack attack;
-        private Vector3 aim;
+        // Level direction of the aim at the start of the volley; every hit shoves along it.
+        private Vector3 pushDirection;
 
         private readonly List<HurtBox> hits = new List<HurtBox>();
 
@@ -38,7 +39,10 @@
             duration = baseDuration / attackSpeedStat;
 
             standUser = GetComponent<StandUser>();
-            aim = GetAimRay().direction;
+            Vector3 aim = GetAimRay().direction;
+
+            // The barrage pushes forward along the way the user was facing.
+            pushDirection = new Vector3(aim.x, 0f, aim.z).normalized;
 
             // Aim mode outlasts the volley by 0.3s so the body keeps facing the aim briefly after
             // control returns.
@@ -52,11 +56,11 @@
                 HurtBox target = isAuthority ? StandTracker.Of(gameObject)?.GetTrackingTarget() : null;
 
                 if (target)
-                    standUser.BeginTargetedAction(target, duration, hitTimes[0] * duration);
+                    standUser.BeginTargetedAction(target, duration, HitTime(0));
                 else
                     standUser.BeginAction(aim, 2.6f, duration);
 
-                standUser.PlayStandAnimation("Muda1", 0.05f);
+                PlayStandClip(0);
             }
 
             // The full volley, hitting on the punch peaks of the Muda clips.
@@ -76,7 +80,7 @@
                 // Damage and swing come from the stand while one is out, self-punches if not.
                 hitBoxGroup = standUser && standUser.hitBoxGroup ? standUser.hitBoxGroup : FindHitBoxGroup("SwordGroup"),
                 isCrit = RollCrit(),
-                damageType = DamageTypeCombo.GenericSpecial,
+                // Damage, force and damage type differ per hit; Strike fills them in.
                 impactSound = DioAssets.standPunchHitSoundEvents[0].index
             };
         }
@@ -86,48 +90,78 @@
             base.FixedUpdate();
 
             // Impacts are clocked against fixedAge, not the animation, so a missed event can't skip them.
-            while (hitIndex < hitTimes.Length && fixedAge >= hitTimes[hitIndex] * duration)
+            while (hitIndex < hitTimes.Length && fixedAge >= HitTime(hitIndex))
                 Hit(hitIndex++);
 
             if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
         }
 
+        // Seconds from the start of the volley to the given hit, attack speed included.
+        private float HitTime(int index)
+        {
+            return hitTimes[index] * duration;
+        }
+
+        // The drill has one stand clip per hit, numbered from 1.
+        private void PlayStandClip(int index)
+        {
+            if (standUser)
+                standUser.PlayStandAnimation("Muda" + (1 + index), 0.05f);
+        }
+
         private void Hit(int index)
         {
-            // Only the last of the three hits is the finisher.
-            bool finisher = index == hitTimes.Length - 1;
-
             // Every jab is the next clip in the drill, so the arms keep cycling all volley.
-            if (index > 0 && standUser)
-                standUser.PlayStandAnimation("Muda" + (1 + index), 0.05f);
+            // The first clip has been playing since OnEnter.
+            if (index > 0)
+                PlayStandClip(index);
 
             // Sound comes from the stand, so the volley reads as stand hits.
             Util.PlaySound(DioSounds.standPunchSwings[index % DioSounds.standPunchSwings.Length], standUser ? standUser.StandObject : gameObject);
 
-            if (finisher)
-            {
-                Util.PlaySound(DioSounds.PunchShout(2), gameObject);
+            // Only the last of the three hits is the finisher.
+            if (index == hitTimes.Length - 1)
+                Finisher();
+            else
+                Jab();
+        }
 
-                if (DioFX.goldFlash && standUser)
-                    EffectManager.SpawnEffect(DioFX.goldFlash, new EffectData { origin = standUser.ActionPoint, scale = 1.2f }, false);
-            }
+        // Jabs stun for a second to hold the foe in place.
+        private void Jab()
+        {
+            Strike(
+                DioStaticValues.mudaDamageCoefficient,
+                pushDirection * 400f,
+                DamageTypeCombo.GenericSpecial | DamageType.Stun1s);
+        }
 
+        // The finisher drops the stun and launches with the bigger force.
+        private void Finisher()
+        {
+            Util.PlaySound(DioSounds.PunchShout(2), gameObject);
+
+            if (DioFX.goldFlash && standUser)
+                EffectManager.SpawnEffect(DioFX.goldFlash, new EffectData { origin = standUser.ActionPoint, scale = 1.2f }, false);
+
+            Strike(
+                DioStaticValues.mudaFinalDamageCoefficient,
+                pushDirection * 4000f + Vector3.up * 1500f,
+                DamageTypeCombo.GenericSpecial);
+        }
+
+        private void Strike(float damageCoefficient, Vector3 force, DamageTypeCombo damageType)
+        {
             // Sound and effects play on every peer; only the authority deals damage.
             if (!isAuthority)
                 return;
 
-            // The barrage pushes forward along the way the user was facing.
-            Vector3 flatAim = new Vector3(aim.x, 0f, aim.z).normalized;
-
             // Each jab is its own hit; without the reset the overlap attack skips anything struck
             // by an earlier jab.
             attack.ResetIgnoredHealthComponents();
-            attack.damage = (finisher ? DioStaticValues.mudaFinalDamageCoefficient : DioStaticValues.mudaDamageCoefficient) * damageStat;
-            attack.forceVector = finisher ? flatAim * 4000f + Vector3.up * 1500f : flatAim * 400f;
-            // Jabs stun for a second to hold the foe in place; the finisher drops the stun and
-            // launches with the bigger force.
-            attack.damageType = finisher ? DamageTypeCombo.GenericSpecial : DamageTypeCombo.GenericSpecial | DamageType.Stun1s;
+            attack.damage = damageCoefficient * damageStat;
+            attack.forceVector = force;
+            attack.damageType = damageType;
 
             hits.Clear();
             attack.Fire(hits);
